When a QR label sheet is asked for more rows than the page can hold, the extra labels are drawn past the bottom edge: one is cut through and the rest are lost, although the call still reports success. Every requested row should come out whole. Rows that do not fit should continue on further pages of the same PDF, with the same orientation, starting position and columns. A label must never be split between two pages. Sheets whose labels already fit on one page must keep their present layout, and existing callers must keep working unchanged.

The grid in crearPDFQR fills one page and nothing else. AddPage is called once, before the loops, and the row loop then adds to laY for as many rows as renglones asks for. No line in that loop compares laY with the height of the page. Coordinates past the bottom edge are accepted, so the labels that land there are simply not on the paper. The user sees a shorter sheet than requested and gets no hint of why.

A concrete case shows it. Take Y=20, alignment "Abajo", altoCodigo=50, entreDistanciaEtiqueta=2, only the code text printed, entreDistanciaAuxiliares=8, entreDistanciaY=5 and no header. Each row starts 65 points below the previous one. On a portrait page 842 points high, the twelfth row starts at 735 and fits. The thirteenth starts at 800 and its code runs to 850, so it is cut. The fourteenth starts at 865, entirely off the page. Asking for 15 rows therefore gives 12 usable labels.

With the new behaviour the same call puts rows 1 to 12 on the first page at the positions they have now. Rows 13, 14 and 15 go to a second page at 20, 85 and 150. A call with 12 rows or fewer still gives one page with the same layout. That is the property I care about most, because people have probably tuned their distances to fit real label stock.

The obvious check, comparing laY with the page height, is not enough. laY is a cursor for the next row, not the bottom of what has been drawn. In "Derecha" it advances only by the text lines, in "Izquierda" the price does not advance it at all, and in "Arriba" the code is drawn at the final laY without its height being added. With "Derecha", one text line, altoCodigo=50 and entreDistanciaY=48, rows step by 58 and the fifteenth starts at 832. Its text step ends at 842, exactly the page height, while its code reaches 882.

So I need the real extent of a label, separate from its advance. Every label in a sheet is identical, so the extent can be worked out once before the loops: the header height plus the lowest point of the body. For the side layouts the body is the taller of code and text. For "Arriba" it is the text advance plus the gap plus the code. For "Abajo" it is the code, the gap and the text. Any other alignment draws the code alone, so its height is altoCodigo.

Measuring the body means knowing which text lines are printed and how far each one steps. That knowledge is written out four times, once per alignment, as nearly identical chains of if blocks. A fifth copy just for measuring would drift away from the others sooner or later. I prefer to build the list of lines once, each with its own step, and have both the measuring and the drawing read it. The order is the same in all four branches: code text, description, phone, email, price.

The steps have two irregularities that I have to carry over, because they decide row pitch. In "Abajo" the lines step by entreDistanciaAuxiliares, but the price steps by 10. In "Izquierda" the price steps by nothing while the others step by 10. Storing the step with each line expresses both without special cases at the drawing site. The "CNTR" value passed for the code text in "Abajo" has no effect, as the comment beside it says, so using "IZQ" for all lines changes nothing on paper.

The height of a text line comes from measuring a fixed character with _Font rather than the text itself. A missing description is today handed straight to Preparar_Impresion, and measuring it up front could raise an exception in a place where none is expected. The height should depend on the font and not on the wording, so a fixed character is enough. When "Abajo" has no lines at all, the gap below the code is empty space and must not count, or a code that fits would be pushed to the next page.

For the loops I keep the present order, column by column. Turning it into page, then column, then row would also work, but it needs the number of rows per page beforehand and pushes the whole body one level deeper. Instead each column starts on the first page, moves on when a label does not fit, and the next column returns to the first page. That requires the drawing surface of every page to be kept for the length of the call, because opening a second XGraphics on a page that already has an open one is not something I want to rely on. The list is emptied at the start of each call, since a new document is created there.

Switching page has to change _paginaPDF, _graph and _tf together. Preparar_Impresion draws through the fields, and an XTextFormatter stays tied to the graphics object it was built with. If only _graph were replaced, codes would go to the new page and texts to the old one. Putting page creation, orientation and these three fields in one place avoids that. It also gives every continuation page the same orientation rule, where only exactly "Horizontal" means landscape.

Some limits need care. A label taller than the page cannot fit anywhere, so the first label of each page is always drawn where it stands, and the next one opens another page. The row loop still counts to renglones, so no combination of distances can make it run forever. If the steps add up to zero, the labels overlap on the first page as they do now. With columnas or renglones at zero or less, the loops draw nothing and only the page opened before them exists.

The limit is the physical bottom edge, without a margin. A margin equal to Y would look tidier, but it would move the last row of sheets that fit today. The other side of this choice is that a label which overhangs the edge by even a little, perhaps only with blank border, now goes to the next page whole. That is what the request asks for. Columns that run past the right edge are a different matter, since the number of columns is chosen for the width, and I leave them alone.

The signature of crearPDFQR stays as it is. The form that uses it passes the orientation text, 20 and 20 as the origin, and the column and row counts, then shows nombreArchivo and calls abrirPDF. None of that has to change; the only visible difference is that the document may have several pages. The price text is now formatted once instead of once per label. fMoneda is probably plain formatting, so that should not matter, but it is worth a glance.

A test should open the saved PDF and count pages. The first example should give one page for 12 rows and two for 15, and the same two with several columns, which proves that later columns reuse the pages. The "Derecha" case should move its fifteenth row to a second page. I would also check a label taller than the page with three rows, expecting three pages, an empty grid expecting one, and "Horizontal" with overflow expecting every page in landscape. The default paper size may depend on regional settings, so expected counts should be derived from the actual page height.

@@ -1,12 +1,14 @@
 /*
- * Builds a one-page PDF sheet of labels where the same QR image is repeated in a grid of columns
- * by rows. Each label can carry a logo, the company name and text lines (code text, description,
+ * Builds a PDF of labels where the same QR image is repeated in a grid of columns by rows. Rows
+ * that do not fit on a page continue on the next one.
+ * Each label can carry a logo, the company name and text lines (code text, description,
  * phone, email, price) placed around the code according to the chosen alignment. crearPDFQR
  * creates the document and stores the graphics, text formatter and font in fields that
  * Preparar_Impresion draws with, so it must run before any drawing. It then saves into a Reportes
  * folder and records the path in nombreArchivo, which the parameterless abrirPDF opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PdfSharp.Drawing;
 using Telnevo.Globales;
@@ -26,13 +28,18 @@
         /// kept here.
         /// </summary>
         PdfSharp.Pdf.PdfDocument _documentoPDF;
-        //Hoja dentro del documento
+        //Hoja del documento en la que se dibuja
         PdfSharp.Pdf.PdfPage _paginaPDF;
         /// <summary>
-        /// Set in crearPDFQR before the grid loop and used by Preparar_Impresion, which relies on
-        /// it already pointing at the current page.
+        /// Set by usarPagina every time the page changes and used by Preparar_Impresion, which
+        /// relies on it already pointing at the current page.
         /// </summary>
         PdfSharp.Drawing.XGraphics _graph;
+        /// <summary>
+        /// One graphics object per page of the current document, kept so that each column can go
+        /// back to the first page.
+        /// </summary>
+        List<XGraphics> _graficos = new List<XGraphics>();
         /// <summary>
         /// Wraps _graph; Preparar_Impresion sets its alignment and draws every text line through
         /// it.
@@ -81,6 +88,7 @@
         /// content ended plus entreDistanciaY. Example with Y=20, alignment "Abajo", altoCodigo=50,
         /// entreDistanciaEtiqueta=2, only code text on, entreDistanciaAuxiliares=8,
         /// entreDistanciaY=5: the first label ends at 20+50+2+8=80, so the second row starts at 85.
+        /// A label that would pass the bottom of the page starts again at Y on the next page.
         /// </summary>
         public bool crearPDFQR(string orientacion, System.Drawing.Image imgQr, string msg,
                     Double X, Double Y, Double altoCodigo, Double anchoCodigo, int columnas, int renglones,
@@ -99,37 +107,65 @@
             _documentoPDF.Settings.TrimMargins.Top = 0;
             // Zero trim margins so coordinates are measured from the page edge.
             _documentoPDF.Settings.TrimMargins.Left = 0;
-            _paginaPDF = _documentoPDF.AddPage();
-            // Any value other than exactly "Horizontal" gives portrait.
-            if (orientacion == "Horizontal")
-            {
-                _paginaPDF.Orientation = PdfSharp.PageOrientation.Landscape;
-            }
-            else
-            {
-                _paginaPDF.Orientation = PdfSharp.PageOrientation.Portrait;
-            }
-            //El comienzo de la impresión
-            _paginaPDF.TrimMargins.Left = 0;
-
-            //preparar objeto graphics para modificar la hoja
-            _graph = XGraphics.FromPdfPage(_paginaPDF);
-            // The formatter must be created after _graph, since it draws on that graphics object.
-            _tf = new XTextFormatter(_graph);
+            _graficos.Clear();
+            usarPagina(0, orientacion);
             _Font = new XFont("Arial", tamanoLetra, XFontStyleEx.Regular);
+
+            // Text lines of the body, the same for every label. "Abajo" steps by
+            // entreDistanciaAuxiliares, the rest by 10 points. The price steps by 10, except in
+            // "Izquierda", where it does not advance and the next row is measured from its top.
+            double paso = (alineacionEtiqueta == "Abajo") ? entreDistanciaAuxiliares : 10;
+            double pasoPrecio = (alineacionEtiqueta == "Izquierda") ? 0 : 10;
+            List<LineaEtiqueta> lineas = new List<LineaEtiqueta>();
+            if (imprimirCodigoLetras)
+                lineas.Add(new LineaEtiqueta(msg, paso));
+            if (imprimirDescripcion)
+                lineas.Add(new LineaEtiqueta(descripcion, paso));
+            if (imprimirTelefono)
+                lineas.Add(new LineaEtiqueta("Tel. " + clsGlobales.Current.MiTelefono, paso));
+            if (imprimirCorreo)
+                lineas.Add(new LineaEtiqueta("Correo. " + clsGlobales.Current.MiCorreo, paso));
+            if (imprimirPrecio)
+                lineas.Add(new LineaEtiqueta(clsUtilerias.fMoneda(precio), pasoPrecio));
+
+            // Header height is altoLogo when a logo is printed, otherwise a fixed 10 points when
+            // only the name is. With the name only and entredistanciaEncabezado=5, the body starts
+            // 15 points lower.
+            double altoEncabezado = 0;
+            if (imprimirLogotipo)
+                altoEncabezado = altoLogo + entredistanciaEncabezado;
+            else if (imprimirNombreEmpresa)
+                altoEncabezado = 10 + entredistanciaEncabezado;
+
+            double altoEtiqueta = altoEncabezado + medirCuerpo(lineas, alineacionEtiqueta, altoCodigo, entreDistanciaEtiqueta);
+            double altoPagina = _paginaPDF.Height.Point;
 
             XImage imgBarcode;
             Double laX = X;
             // Converted once and reused for every cell of the grid.
             imgBarcode = XImage.FromGdiPlusImage(imgQr);
-            // Fills column by column, top to bottom; laY resets to Y for each column. With
-            // columnas or renglones at zero or less nothing is drawn, but an empty page is still
-            // saved.
+            // Fills column by column, top to bottom; each column starts at Y on the first page.
+            // With columnas or renglones at zero or less nothing is drawn, but an empty page is
+            // still saved.
             for (int c = 1; c <= columnas; c++)
             {
                 Double laY = Y;
+                int numeroPagina = 0;
+                int enPagina = 0;
+                usarPagina(numeroPagina, orientacion);
                 for (int f = 1; f <= renglones; f++)
                 {
+                    // A label that would pass the bottom edge goes whole to the next page. The
+                    // first one of a page always stays, even when it is taller than the page.
+                    if (enPagina > 0 && laY + altoEtiqueta > altoPagina)
+                    {
+                        numeroPagina++;
+                        enPagina = 0;
+                        laY = Y;
+                        usarPagina(numeroPagina, orientacion);
+                    }
+                    enPagina++;
+
                     if (imprimirLogotipo)
                     {
                         try
@@ -153,115 +189,29 @@
                         Preparar_Impresion(laX + anchoLogo + 2, laY, fontTitulo, false, nombreEmpresa, false, "", false, "IZQ", 0);
                     }
 
-                    // Header height is altoLogo when a logo is printed, otherwise a fixed 10
-                    // points when only the name is. With the name only and
-                    // entredistanciaEncabezado=5, the body starts 15 points lower.
-                    if (imprimirLogotipo)
-                    {
-                        laY += altoLogo;
-                    } else if (imprimirNombreEmpresa)
-                        laY += 10;
-
-                    if ((imprimirLogotipo | imprimirNombreEmpresa))
-                    {
-                        laY += entredistanciaEncabezado;
-                    }
+                    laY += altoEncabezado;
 
                     // Alignment strings must match exactly; any other value draws the code alone.
                     if (alineacionEtiqueta == "Derecha")
                     {
                         _graph.DrawImage(imgBarcode, laX, laY, anchoCodigo, altoCodigo);
-                        if (imprimirCodigoLetras)
-                        {
-                            // Text sits to the right of the code, top-aligned with it, one line
-                            // per 10 points. laY advances only by these text lines, not by
-                            // altoCodigo, so entreDistanciaY has to cover the rest of the code
-                            // height.
-                            Preparar_Impresion(laX + anchoCodigo + entreDistanciaEtiqueta, laY, _Font, false, msg, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirDescripcion)
-                        {
-                            Preparar_Impresion(laX + anchoCodigo + entreDistanciaEtiqueta, laY, _Font, false, descripcion, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirTelefono)
-                        {
-                            Preparar_Impresion(laX + anchoCodigo + entreDistanciaEtiqueta, laY, _Font, false, "Tel. "+clsGlobales.Current.MiTelefono, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirCorreo)
-                        {
-                            Preparar_Impresion(laX + anchoCodigo + entreDistanciaEtiqueta, laY, _Font, false, "Correo. " + clsGlobales.Current.MiCorreo, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirPrecio)
-                        {
-                            Preparar_Impresion(laX + anchoCodigo + entreDistanciaEtiqueta, laY, _Font, false, clsUtilerias.fMoneda(precio), false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
+                        // Text sits to the right of the code, top-aligned with it. laY advances
+                        // only by these text lines, not by altoCodigo, so entreDistanciaY has to
+                        // cover the rest of the code height.
+                        laY = imprimirLineas(lineas, laX + anchoCodigo + entreDistanciaEtiqueta, laY);
                     } else if (alineacionEtiqueta == "Izquierda")
                     {
                         // Keeps the label's top so the code can be drawn beside the text after the
                         // text lines move laY down.
                         Double laYInicator = laY;
 
-                        if (imprimirCodigoLetras)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, msg, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirDescripcion)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, descripcion, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirTelefono)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, "Tel. " + clsGlobales.Current.MiTelefono, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirCorreo)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, "Correo. " + clsGlobales.Current.MiCorreo, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirPrecio)
-                        {
-                            // The price line does not advance laY, so the next row is measured
-                            // from this line's top.
-                            Preparar_Impresion(laX, laY, _Font, false, clsUtilerias.fMoneda(precio), false, "", false, "IZQ", 0);
-                        }
+                        laY = imprimirLineas(lineas, laX, laY);
                         // The code's x offset from the text start is entreDistanciaEtiqueta, so it
                         // has to exceed the widest text line to keep them apart.
                         _graph.DrawImage(imgBarcode, laX + entreDistanciaEtiqueta, laYInicator, anchoCodigo, altoCodigo);
                     } else if (alineacionEtiqueta == "Arriba")
                     {
-                        if (imprimirCodigoLetras)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, msg, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirDescripcion)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, descripcion, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirTelefono)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, "Tel. " + clsGlobales.Current.MiTelefono, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirCorreo)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, "Correo. " + clsGlobales.Current.MiCorreo, false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
-                        if (imprimirPrecio)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, clsUtilerias.fMoneda(precio), false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
+                        laY = imprimirLineas(lineas, laX, laY);
                         // Gap between the last text line and the code below it.
                         laY += entreDistanciaEtiqueta;
                         _graph.DrawImage(imgBarcode, laX, laY, anchoCodigo, altoCodigo);
@@ -270,35 +220,7 @@
                         _graph.DrawImage(imgBarcode, laX, laY, anchoCodigo, altoCodigo);
                         // Text starts below the code, separated by entreDistanciaEtiqueta.
                         laY += altoCodigo + entreDistanciaEtiqueta;
-                        if (imprimirCodigoLetras)
-                        {
-                            // "CNTR" has no effect because Preparar_Impresion only reads the
-                            // alignment when its label flag is true, which is false here.
-                            Preparar_Impresion(laX, laY, _Font, false, msg, false, "", false, "CNTR", 0);
-                            // In this layout the lines step by entreDistanciaAuxiliares instead of
-                            // the fixed 10 points, except after the price.
-                            laY += entreDistanciaAuxiliares;
-                        }
-                        if (imprimirDescripcion)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, descripcion, false, "", false, "IZQ", 0);
-                            laY += entreDistanciaAuxiliares;
-                        }
-                        if (imprimirTelefono)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, "Tel. " + clsGlobales.Current.MiTelefono, false, "", false, "IZQ", 0);
-                            laY += entreDistanciaAuxiliares;
-                        }
-                        if (imprimirCorreo)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, "Correo. " + clsGlobales.Current.MiCorreo, false, "", false, "IZQ", 0);
-                            laY += entreDistanciaAuxiliares;
-                        }
-                        if (imprimirPrecio)
-                        {
-                            Preparar_Impresion(laX, laY, _Font, false, clsUtilerias.fMoneda(precio), false, "", false, "IZQ", 0);
-                            laY += 10;
-                        }
+                        laY = imprimirLineas(lineas, laX, laY);
                     }
                     else
                     {
@@ -338,6 +260,84 @@
 
 
 
+
+        /// <summary>
+        /// One text line of a label and the distance from its top to the top of the next line.
+        /// </summary>
+        private class LineaEtiqueta
+        {
+            public string Texto;
+            public double Avance;
+
+            public LineaEtiqueta(string texto, double avance)
+            {
+                Texto = texto;
+                Avance = avance;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page (the first is 0) the one being drawn on, adding it to the document
+        /// when it is the next one that does not exist yet.
+        /// </summary>
+        private void usarPagina(int numero, string orientacion)
+        {
+            if (numero >= _graficos.Count)
+            {
+                PdfPage pagina = _documentoPDF.AddPage();
+                // Any value other than exactly "Horizontal" gives portrait.
+                if (orientacion == "Horizontal")
+                    pagina.Orientation = PdfSharp.PageOrientation.Landscape;
+                else
+                    pagina.Orientation = PdfSharp.PageOrientation.Portrait;
+                //El comienzo de la impresión
+                pagina.TrimMargins.Left = 0;
+                _graficos.Add(XGraphics.FromPdfPage(pagina));
+            }
+
+            _paginaPDF = _documentoPDF.Pages[numero];
+            _graph = _graficos[numero];
+            // The formatter must be created after _graph, since it draws on that graphics object.
+            _tf = new XTextFormatter(_graph);
+        }
+
+        /// <summary>
+        /// Height from the top of the label body to the lowest point drawn in it. It can exceed
+        /// what laY advances, because only "Abajo" adds altoCodigo to laY.
+        /// </summary>
+        private double medirCuerpo(List<LineaEtiqueta> lineas, string alineacionEtiqueta, double altoCodigo, double entreDistanciaEtiqueta)
+        {
+            double altoLetra = _graph.MeasureString("0", _Font).Height;
+            double avance = 0;
+            double fondoTexto = 0;
+            foreach (LineaEtiqueta linea in lineas)
+            {
+                fondoTexto = Math.Max(fondoTexto, avance + altoLetra);
+                avance += linea.Avance;
+            }
+
+            if (alineacionEtiqueta == "Derecha" || alineacionEtiqueta == "Izquierda")
+                return Math.Max(altoCodigo, fondoTexto);
+            if (alineacionEtiqueta == "Arriba")
+                return Math.Max(fondoTexto, avance + entreDistanciaEtiqueta + altoCodigo);
+            // Without text the gap under the code is blank and does not count.
+            if (alineacionEtiqueta == "Abajo" && lineas.Count > 0)
+                return Math.Max(altoCodigo, altoCodigo + entreDistanciaEtiqueta + fondoTexto);
+            return altoCodigo;
+        }
+
+        /// <summary>
+        /// Draws the text lines one under another from (X,Y) and returns the Y after the last step.
+        /// </summary>
+        private double imprimirLineas(List<LineaEtiqueta> lineas, double X, double Y)
+        {
+            foreach (LineaEtiqueta linea in lineas)
+            {
+                Preparar_Impresion(X, Y, _Font, false, linea.Texto, false, "", false, "IZQ", 0);
+                Y += linea.Avance;
+            }
+            return Y;
+        }
 
         /// <summary>
         /// Draws one text at (X,Y) in a box sized to the measured text. Optionally wraps it to the
